A lookup against the loyalty service fails outright on a single dropped connection or timeout. Finding a guest by phone or card, loading the buyer groups or checking a promo code all throw at the first such failure, although repeating them does no harm. A short network hiccup at the till should not stop the cashier. These read-only calls should be tried again a few times, with a short and growing pause between tries, before the failure is reported. Calls that change data or send a message to the guest must still be sent exactly once.

Every call of the client goes through `Post`. It builds the URL from the settings, serialises the request, creates one `HttpWebRequest`, writes the body and reads the answer. An error status that carries a body is caught by the `WebException` filter on `e.Response is HttpWebResponse` and read like any other answer. Anything without a response propagates: a refused connection, a dropped socket, a timeout. The class comment states this: "A transport failure throws". Failures inside `GetRequestStream` also propagate, because that call sits outside the try block.

For a purchase this is right. Once the body has left the machine the client cannot know whether the service booked it. Sending it again could book it twice, so the failure has to go up to the cashier. For `buyer-info`, `buyer-groups` and `promocode` the same rule is needlessly harsh. These calls only read. Losing one of them to a brief outage costs the cashier a manual retry, or an error while a guest waits. `BuyerInfo` is used in several places of the plugin to find the guest by number or phone, and `BuyerGroups` and `get_promocode` are called from the user window, so this matters.

The split has to be by method name, not by request type. The `Methods` table covers only the requests that go through `send`: write-off request, purchase, purchase cancel, buyer register and buyer edit. All of those change something or trigger something. The read-only calls have their own public methods that pass a literal method name to `Post`. So I keep a small set of method names that may be repeated: "buyer-info", "buyer-groups" and "promocode". I leave out "send-confirmation-code", because repeating it could send the guest a second SMS after the first one went out but its answer was lost. I also leave out "verify-confirmation-code", because a code may be used up on the first try. "write-off-request" stays out for the same reason. A set of names is more honest here than a flag per public method, because `Post` is the one place that sees every call.

A `HttpWebRequest` cannot be sent twice. Its request stream and response are one-shot. So each try needs its own request object. I split `Post` in two. The outer part keeps the URL, the body and the first log line, then decides how many tries are allowed and loops. A new private method does exactly what the old tail did for one try: create the request, set method, content type, both timeouts, proxy and headers, write the bytes, and return the answer text, including the body of an error status. The serialised body is built once and reused, so every try sends identical bytes. The final log line and the deserialisation move after the loop, so they run once on the answer that finally arrived.

The loop catches `WebException` only when a filter allows it. Another try must remain (`attempt < attempts`) and the failure must be of a kind worth repeating. When the filter is false, the original exception propagates untouched, with its status, inner exception and stack. A caller that catches `WebException` today still gets the same type. For methods outside the set, `attempts` is 1, so the filter is never true. Such calls behave as before: one request, and any transport failure is thrown from the first try.

I count these statuses as transient: `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `Timeout`. I exclude `NameResolutionFailure` on purpose. A wrong `ApiPath` or a missing DNS entry will not fix itself in a second, and retrying would only delay the error. I also exclude trust and proxy failures, which are configuration problems. `ProtocolError` never reaches the filter, because a WebException with that status carries a response, and the inner method already turns that into an answer.

The pause before the next try grows linearly: 500 ms after the first failure, 1000 ms after the second. Three tries in total is enough to ride out a reconnect without keeping the cashier waiting long. `Thread.Sleep` blocks the calling thread, but that thread already blocks on the synchronous `GetResponse`, so this adds no new kind of waiting. It does need `System.Threading` among the imports. The count and the base delay become private constants next to the method table. They are not settings: adding a setting would touch the settings file and the stored configuration, which this change should leave alone.

There is one real cost. A timeout on a read-only call now waits longer before it fails. With `RequestTimeout` of, say, 10 seconds, a lookup against a service that never answers used to fail after about 10 seconds. Now it fails after three timeouts plus 1.5 seconds of pauses, roughly 31.5 seconds. I still include `Timeout`, because a single slow answer after a reconnect is the typical case it should cover. The retries are logged, so the longer wait is traceable.

Each failed try gets one log line with the method as its source: "attempt 1 of 3 failed: ConnectFailure". It holds only the status name, never the body or the answer, so the rule behind the `log` flag stays intact. For the read-only calls the flag is true anyway. The existing log lines keep their text and order: the URL and body once before the first try, the answer once after success.

Two examples. `BuyerInfo("79990000000")` against a service whose connection is refused once and then accepted: today `GetRequestStream` throws a WebException with status `ConnectFailure` and the lookup fails. With the new lines the first try fails and is logged as "attempt 1 of 3 failed: ConnectFailure". After 500 ms the second try gets the JSON answer, which is logged and deserialised into `BuyerInfoResponse` as before. A `PurchaseRequest` through `send` that times out throws the same `Timeout` WebException after one try, as it does today.

The class summary says a transport failure throws. That stays true, but it is no longer the whole truth for read-only calls, so I extend it to say that those calls are first repeated a few times when the connection fails or times out.

A test should pin down three things. First, a read-only method that fails twice with `ConnectFailure` and then answers returns the parsed answer after exactly three requests. Second, a read-only method that fails three times rethrows the last WebException, and no fourth request is made. Third, `send` with a purchase request and any of the transient statuses makes exactly one request and throws. A fourth case should check that `NameResolutionFailure` on `buyer-info` is thrown after the first try. An error status with a JSON body must still be returned as an answer on the first try without any retry.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Resto.Front.Api.RalvoRio.Logger;
 using Resto.Front.Api.RalvoRio.Properties;
@@ -13,6 +14,7 @@
 /// HTTP+JSON client of the loyalty service. Every call is a POST of the request as JSON to
 /// {http|https}://{ApiPath}/{method}; the answer is read into the response type of the request.
 /// A transport failure throws; an answer of the service, even an unsuccessful one, is returned.
+/// Calls that only read are first repeated a few times when the connection fails or times out.
 /// </summary>
 public class Api
 {
@@ -26,6 +28,15 @@
         [typeof(BuyerRegisterRequest)] = ("buyer-register", typeof(BaseResponse)),
         [typeof(BuyerEditRequest)] = ("buyer-edit", typeof(BaseResponse)),
     };
+
+    /// <summary>Methods that only read data of the service; repeating them after a lost connection does no harm.</summary>
+    private static readonly HashSet<string> ReadOnlyMethods = new HashSet<string> { "buyer-info", "buyer-groups", "promocode" };
+
+    /// <summary>How many times a read-only call is tried before its transport failure is thrown.</summary>
+    private const int ReadOnlyAttempts = 3;
+
+    /// <summary>Pause before the next try, in milliseconds; it grows with every failed try.</summary>
+    private const int RetryDelay = 500;
 
     public string Token { get; set; }
     public IWebProxy Proxy { get; set; }
@@ -73,6 +84,30 @@
         var body = JsonConvert.SerializeObject(request);
         _logger.Info(log ? $"{url}: {body}" : url, method);
 
+        // A lost connection leaves no answer of the service; only a call that reads can be repeated safely.
+        var attempts = ReadOnlyMethods.Contains(method) ? ReadOnlyAttempts : 1;
+        string answer;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                answer = Exchange(url, body);
+                break;
+            }
+            catch (WebException e) when (attempt < attempts && IsTransient(e))
+            {
+                _logger.Info($"attempt {attempt} of {attempts} failed: {e.Status}", method);
+                Thread.Sleep(RetryDelay * attempt);
+            }
+        }
+        _logger.Info(log ? answer : $"{answer.Length} chars", method);
+        return JsonConvert.DeserializeObject(answer, responseType);
+    }
+
+    /// <summary>One POST of the body; every try needs a request of its own.</summary>
+    private string Exchange(string url, string body)
+    {
+
         var http = (HttpWebRequest)WebRequest.Create(url);
         http.Method = "POST";
         http.ContentType = "application/json";
@@ -102,8 +137,24 @@
             // The service answers its refusals with an error status and a JSON body.
             answer = Read(error);
         }
-        _logger.Info(log ? answer : $"{answer.Length} chars", method);
-        return JsonConvert.DeserializeObject(answer, responseType);
+        return answer;
+    }
+
+    /// <summary>Failures of the connection that may pass by themselves; wrong settings are not among them.</summary>
+    private static bool IsTransient(WebException e)
+    {
+        switch (e.Status)
+        {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.Timeout:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static string Read(WebResponse response)
